When the price of a signal line is scrolled or zoomed out of the visible range, its price label in the right margin disappears, so nothing tells the user that the signal exists or in which direction it lies. I'd like an opt-in setting on the signal line, `KeepLabelInView`, off by default. With it on, the label stays wholly within the height of the data area, resting at the top or bottom edge, and shows a small arrow towards the price whenever that price is out of view. With it off, labels must look exactly as they do today.

The label code turns the price into a pixel row `y` and compares it with the top and bottom of the right margin. If `y` is smaller than the top or larger than the bottom, the method returns and nothing is painted. That is sensible for a label that only annotates a visible row, but a signal is something a user waits for, and the signals furthest from the current view are the ones most easily forgotten. Once the range moves past the price, the margin gives no hint of it.

What I want is for the label to rest at the nearer edge and say which way the price lies. The early return is the only thing in the vertical logic that stops this, because everything below it is derived from `y`: the box top and bottom are `y` minus and plus half of `boxHeight`, and the text baseline is `y` plus half the text height. If I correct `y` once, after the box height is known, the box and the text move together and I need no second position variable.

The side has to be worked out before that correction. After `y` is pulled into the margin, the comparison with the top or bottom can no longer tell an out-of-view price from one that is merely close to the edge. So I record `isAbove` and `isBelow` from the raw row, combine them into `isOffscreen`, and return only when the price is out of view and `KeepLabelInView` is false. Using the pixel side rather than comparing prices also means the arrow points the right way on screen however the axis happens to be oriented.

I make this a property that defaults to false instead of simply changing the behaviour. A chart with many signals far from the current price would otherwise collect a pile of labels at the same edge, one painted over another, and I am not solving that stacking here. The chart's plot extensions build signal lines through the six-argument constructor and hand them back as interface types, so I leave the constructor alone. Those calls keep compiling and get today's label, and code that wants the new one sets the property on the `SignalLine` itself.

Take a margin running from 20 to 420 and text 12 pixels high, which gives a box height of 20. A price at row -130 returns early today. With the setting on, the allowed centre rows are 30 to 410, so `y` becomes 30, the box covers 20 to 40 and the arrow points up. A price at row 425 also gives nothing today; with the setting on, its centre becomes 410, the box covers 400 to 420 and the arrow points down.

A price that is visible but near an edge deserves the same treatment. At row 415 the present box runs from 405 to 425, five pixels below the margin. With the setting on I pull it to 410 as well, without an arrow, since the price is still in view. If I moved only the out-of-view labels, the box would jump by half its height at the moment the price crossed the edge. With the setting off, row 415 still gives 405 to 425.

For the correction I use nested `Math.Max` and `Math.Min` rather than `Math.Clamp`. On a very short chart the margin can be lower than the box, the lower limit then exceeds the upper one, and `Math.Clamp` throws in that case. With the nested form and the top limit applied last, the box starts at the top of the margin and runs over the bottom, which is an acceptable result for a chart that small and never an exception during rendering.

The arrow needs room of its own. Today the width is 6 plus the text width plus 8, so text 90 wide needs 104. An arrow of 7 pixels and a gap of 4 raise that to 115, and the text starts 11 pixels further right. Adding the space to `boxWidth` matters more than just shifting the text, because the existing rule for a box too wide for its span then accounts for it by growing to the left first. When the price is in view the extra space is 0 and both the width and the text start are what they are now.

I considered putting a triangle character in front of the price instead. That would leave the result to whichever glyphs the label font has, and a missing one would show up as an empty box. A three-point `SKPath` painted with the label's text paint avoids the question and follows the palette's text colour. That paint is probably a plain fill, which gives a solid triangle; I would confirm it by eye in each theme.

Tests should pin the default first: out of range and setting off means nothing is painted. With the setting on, rows -130, 415 and 425 from the example should give boxes of 20 to 40, 400 to 420 and 400 to 420, with an arrow up, none and an arrow down. A row exactly on the margin's top or bottom counts as in view, because both comparisons are strict, so it should have no arrow. One case with a margin lower than the box should check that rendering does not throw.

@@ -29,6 +29,17 @@
     /// </summary>
     private GenericLevel _level;
 
+    /// <summary>
+    /// Width and height in pixels of the arrow on a label whose price is out of view.
+    /// </summary>
+    private const float OffscreenArrowSize = 7f;
+
+    /// <summary>
+    /// When true, the price label always stays within the height of the data area, and an arrow
+    /// points towards a price that is out of view. When false, such a price has no label.
+    /// </summary>
+    public bool KeepLabelInView { get; set; }
+
     public SignalLine(Coordinates startCoordinate, ChartPalette palette, ChartGenericConfiguration chartGenericConfiguration, int precision, bool isTriggered, Guid guid)
         : base(palette, chartGenericConfiguration, precision)
     {
@@ -74,7 +85,26 @@
     }
 
     /// <summary>
-    /// Builds a label box centred on the price's pixel row. The box starts 12 pixels inside the
+    /// Draws a triangle centred on a pixel row, pointing up or down.
+    /// </summary>
+    private static void DrawOffscreenArrow(SKCanvas canvas, float left, float centerY, bool pointsUp, SKPaint paint)
+    {
+        var half = OffscreenArrowSize / 2f;
+        var tipY = pointsUp ? centerY - half : centerY + half;
+        var baseY = pointsUp ? centerY + half : centerY - half;
+
+        using var path = new SKPath();
+        path.MoveTo(left, baseY);
+        path.LineTo(left + OffscreenArrowSize, baseY);
+        path.LineTo(left + half, tipY);
+        path.Close();
+
+        canvas.DrawPath(path, paint);
+    }
+
+    /// <summary>
+    /// Builds a label box centred on the price's pixel row, or moved up or down to fit the height
+    /// of the data area when KeepLabelInView is set. The box starts 12 pixels inside the
     /// data area and runs 8 pixels past the canvas clip edge. A box too wide for that span grows to
     /// the left first, no further than 8 pixels from the data area's left, and then to the right.
     /// </summary>
@@ -84,15 +114,18 @@
         var clipBounds = rp.Canvas.DeviceClipBounds;
 
         var rightMarginPixels = new SKRect(dataRect.Right, dataRect.Top, clipBounds.Right, dataRect.Bottom);
-        // Nothing is drawn when the margin is at most 1 pixel wide or the price lies above or
-        // below it.
+        // Nothing is drawn when the margin is at most 1 pixel wide, or when the price lies above
+        // or below it and the label does not have to stay in view.
         if (rightMarginPixels.Width <= 1)
         {
             return;
         }
 
         var y = (float)axes.GetPixelY(price);
-        if (y < rightMarginPixels.Top || y > rightMarginPixels.Bottom)
+        var isAbove = y < rightMarginPixels.Top;
+        var isBelow = y > rightMarginPixels.Bottom;
+        var isOffscreen = isAbove || isBelow;
+        if (isOffscreen && !KeepLabelInView)
         {
             return;
         }
@@ -102,6 +135,14 @@
         var textSize = RendererUtilities.Measure(paintText, text);
 
         var boxHeight = textSize.Height + 8f;
+        if (KeepLabelInView)
+        {
+            // The top limit is applied last, so it wins when the margin is too short for the box.
+            var topLimit = rightMarginPixels.Top + boxHeight / 2f;
+            var bottomLimit = rightMarginPixels.Bottom - boxHeight / 2f;
+            y = Math.Max(topLimit, Math.Min(y, bottomLimit));
+        }
+
         var boxTop = y - boxHeight / 2f;
         var boxBottom = y + boxHeight / 2f;
 
@@ -114,8 +155,10 @@
         var baseBoxRight = points4MarginEdge;
         var marginSpace = baseBoxRight - points4RelativeToDataMargin;
 
-        // 6 pixels of padding before the text and 8 after it.
-        var boxWidth = 6 + textSize.Width + 8;
+        // 6 pixels of padding before the content and 8 after it. An arrow takes its own width and
+        // a gap of 4 pixels before the text.
+        var arrowSpace = isOffscreen ? OffscreenArrowSize + 4f : 0f;
+        var boxWidth = 6 + arrowSpace + textSize.Width + 8;
         var boxLeft = points4RelativeToDataMargin;
         var boxRight = baseBoxRight;
 
@@ -162,10 +205,15 @@
         rp.Canvas.DrawRoundRect(rect, 2f, 2f, paintFill);
         rp.Canvas.DrawRoundRect(rect, 2f, 2f, paintBorder);
 
-        // Text starts 6 pixels in and is pulled left if it would cross the right padding, but
-        // never past 1 pixel inside the box. A baseline at y plus half the text height puts the
-        // text roughly level with the price.
-        var textX = rect.Left + 6f;
+        if (isOffscreen)
+        {
+            DrawOffscreenArrow(rp.Canvas, rect.Left + 6f, y, isAbove, paintText);
+        }
+
+        // Text starts 6 pixels in, plus any arrow space, and is pulled left if it would cross the
+        // right padding, but never past 1 pixel inside the box. A baseline at y plus half the text
+        // height puts the text roughly level with the middle of the box.
+        var textX = rect.Left + 6f + arrowSpace;
         var textY = y + textSize.Height / 2f;
 
         var maxTextX = rect.Right - textSize.Width - 8f;
